The waveform in-range-and-coerce node only works properly for analog waveforms with double samples. Its terminals take their types from whatever is wired to x, but the graph that replaces the node is typed for double throughout. A single waveform with any other sample type is even handled as if it were an array of waveforms.

Single waveforms and 1D arrays of waveforms should work with any analog waveform sample type. The coerced output should keep that type, and limits should be compared in it. Results for double waveforms must stay as they are.

The node derives its terminal types during propagation and then replaces itself with a scripted graph. The header comment says that DoTypePropagationAsync takes the limit and output types from whatever is wired to the waveform input. The scripting side does not follow that rule. The branch in DecomposeAsync asks IsDoubleAnalogWaveform, the loop tunnels use the double waveform constants, and both property nodes read and write Y as SolvaNia.DoubleArray1D. So the terminals can carry one sample type while the graph behind them carries another.

The branch condition does the most damage. It has two outcomes: a double waveform is scripted directly, and everything else gets a for loop. "Everything else" is meant to be an array of waveforms, but a single waveform with 16-bit integer samples also fails the double test. It therefore lands in the loop branch, where its terminal is associated with an auto-indexing tunnel whose outer type is a 1D array of double waveforms. A single waveform does not fit such a tunnel, so I expect this to surface as a type error in the generated graph.

Take one int16 waveform with the samples 5, 12 and -3, a lower limit of 0 and an upper limit of 10. Under the present condition IsDoubleAnalogWaveform is false, so ForLoop.Create runs and the waveform meets a tunnel typed DoubleAnalogWaveformArray1D. With IsAnalogWaveform as the condition, the same input goes through ScriptScalarDFIR on the target diagram with no loop. Y is read as a 1D int16 array and written back as one, and the flags for the three samples should be true, false and false.

Now take an array of two int16 waveforms with a 1D int16 array of upper limits. The loop is the right shape here, but the types are wrong. The waveform tunnels say double outside and inside, and the upper limit tunnel has a 1D int16 array as its outer type and SolvaNia.Double as its inner type. With the derived types, the waveform tunnels carry the wired array type outside and its element type inside, and the inner side of the limit tunnel is int16. Each iteration then sees one waveform and one limit that agree with each other.

I considered converting the input to a double waveform before the existing graph and leaving the rest alone. That would keep the constants, but the coerced output would then need converting back to match its terminal, and wide integers cannot all be represented exactly in a double. I also considered a separate branch per sample type, but that repeats the same graph for every type and misses the next one. The terminal already holds the answer, so reading the type from it is both shorter and more general.

Inside the loop branch I take waveformArrayType from WaveformInTerminal, waveformType from its element and sampleType from that waveform. The output tunnel uses the same pair of waveform types as the input tunnel, because the coerced waveform has the type of the one that came in. The outer types of the limit tunnels already come from the limit terminals, so only their inner types need to change. The isInRange tunnel holds booleans whatever the samples are, so it stays as it is.

ScriptScalarDFIR is used for both shapes, so it has to know the type of one waveform. I let it work this out from WaveformInTerminal: the type itself for a single waveform, and the element type for an array. Passing the type in as another argument would also work, but the method already reads IncludeHigh and IncludeLow directly from the node, and its argument list is long with five out parameters. One samplesType local then serves the read and the write of Y, so the two cannot drift apart.

Double inputs should get the same graph as before. A double waveform still takes the direct branch, and its derived types are the double waveform and the 1D double array that the constants name. An array of double waveforms still gets the loop, with equal tunnel types. WaveformIndexArray creates the node through Create and sets the two include flags, and nothing in that usage is affected.

One thing still has to be checked. InRangeAndCoercePrimitive must accept the other numeric sample types; it probably does, since it receives its types through the wires, but I want to confirm this for integers. In the direct branch there is no tunnel between a limit and the primitive, so a limit wired in a different numeric type than the samples also deserves a look there.

Tests should decompose a non-double single waveform and assert that no for loop is created and that both Y items have the 1D array type of the samples. A second test should use an array of such waveforms, once with scalar limits and once with limit arrays, and compare the outer and inner type of every tunnel. The same checks with double samples should pin the existing types, and an executed int16 case should confirm the flags and the type of the coerced waveform.

@@ -4,8 +4,9 @@
  * waveform and per-sample in-range flags. DoTypePropagationAsync derives the limit and output
  * types from whatever is wired to the waveform input. DecomposeAsync runs before semantic analysis
  * and builds the replacement from ScriptScalarDFIR: it reads the waveform's Y array, passes it
- * through an in-range-and-coerce primitive and writes the result back into Y. For an array of
- * waveforms, that scalar graph goes inside a for loop that auto-indexes the waveforms.
+ * through an in-range-and-coerce primitive and writes the result back into Y, all in the sample
+ * type of the wired waveform. For an array of waveforms, that scalar graph goes inside a for loop
+ * that auto-indexes the waveforms.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +205,9 @@
             {
                 return AsyncHelpers.CompletedTask;
             }
-            // A scalar double analog waveform is scripted straight onto the target diagram with no
-            // loop.
-            if (WaveformInTerminal.DataType.IsDoubleAnalogWaveform())
+            // A single analog waveform, whatever its sample type, is scripted straight onto the
+            // target diagram with no loop.
+            if (WaveformInTerminal.DataType.IsAnalogWaveform())
             {
                 ScriptScalarDFIR(diagram, out var scriptWaveformIn, out var scriptUpperLimit, out var scriptLowerLimit, out var scriptCoercedWaveform, out var scriptInRange);
                 // Each association maps one of this node's terminals, by identifier, to the
@@ -222,10 +223,18 @@
                 // The auto-indexing input tunnel hands one waveform to each iteration; an array of
                 // 3 waveforms runs the scalar graph 3 times.
                 var loop = ForLoop.Create(diagram);
-                Tunnel waveform = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, SolvaNia.DoubleAnalogWaveformArray1D,
-                    SolvaNia.DoubleAnalogWaveform);
-
-                Tunnel outputWaveform = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, SolvaNia.DoubleAnalogWaveformArray1D, SolvaNia.DoubleAnalogWaveform);
+                // The waveform tunnels carry the wired array type on the outside and its element
+                // type on the inside, so the loop works for every sample type.
+                var waveformArrayType = WaveformInTerminal.DataType;
+                var waveformType = waveformArrayType.GetElementType();
+                // Limits are compared with single samples, so inside the loop they have the sample
+                // type of the waveform.
+                var sampleType = waveformType.GetAnalogWaveformSampleType();
+
+                Tunnel waveform = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, waveformArrayType,
+                    waveformType);
+
+                Tunnel outputWaveform = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, waveformArrayType, waveformType);
                 // Collects each iteration's 1D boolean array into a 2D array, matching the type
                 // set during propagation.
                 Tunnel isInRange = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, SolvaNia.BooleanArray2D, SolvaNia.BooleanArray1D);
@@ -236,13 +245,13 @@
                     ? TunnelMode.AutoIndexing
                     : TunnelMode.LastValue;
                 Tunnel upperLimit = loop.CreateTunnel(Direction.Input, upperLimitTunnelMode, UpperLimitTerminal.DataType,
-                    SolvaNia.Double);
+                    sampleType);
 
                 var lowerLimitTunnelMode = LowerLimitTerminal.DataType.IsArrayOfType(t => t.IsNumeric(), 1)
                     ? TunnelMode.AutoIndexing
                     : TunnelMode.LastValue;
                 Tunnel lowerLimit = loop.CreateTunnel(Direction.Input, lowerLimitTunnelMode, LowerLimitTerminal.DataType,
-                    SolvaNia.Double);
+                    sampleType);
                 // The scalar graph is scripted inside the loop's own diagram and wired to the
                 // inner side of each tunnel.
                 ScriptScalarDFIR(loop.Diagram, out Terminal scriptWaveformIn, out Terminal scriptUpperLimit,
@@ -272,11 +281,19 @@
         private void ScriptScalarDFIR(NationalInstruments.Dfir.Diagram diagram, out NationalInstruments.Dfir.Terminal waveformIn, out NationalInstruments.Dfir.Terminal upperLimit, out NationalInstruments.Dfir.Terminal lowerLimit,
             out NationalInstruments.Dfir.Terminal coercedWaveform, out NationalInstruments.Dfir.Terminal inRange)
         {
-            PropertyNode destructureNode = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
+            // The graph handles one waveform at a time, so for an array of waveforms it is typed by
+            // the element of the array.
+            var waveformType = WaveformInTerminal.DataType.IsAnalogWaveform()
+                ? WaveformInTerminal.DataType
+                : WaveformInTerminal.DataType.GetElementType();
+            // Y is a 1D array of the waveform's sample type, for the read and the write alike.
+            var samplesType = waveformType.GetAnalogWaveformSampleType().MakeArray(1);
+
+            PropertyNode destructureNode = PropertyNode.Create(diagram, waveformType, false);
             // The instance type is taken from whatever is wired to the property node instead of
             // being fixed at creation.
             destructureNode.PullInstanceTypeFromConnectedTerminal = true;
-            destructureNode.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.DoubleArray1D, "Y");
+            destructureNode.AddPropertyItem(NIFieldAccessPolicies.Read, samplesType, "Y");
             // PropertyItems[0] is the only item added, the read of Y.
             var extractedWaveform = destructureNode.PropertyItems[0].Terminal;
 
@@ -287,9 +304,9 @@
             coerceWaveformNode.IncludeHigh = IncludeHigh;
             coerceWaveformNode.IncludeLow = IncludeLow;
 
-            PropertyNode restructureNode = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
+            PropertyNode restructureNode = PropertyNode.Create(diagram, waveformType, false);
             restructureNode.PullInstanceTypeFromConnectedTerminal = true;
-            restructureNode.AddPropertyItem(NIFieldAccessPolicies.Write, SolvaNia.DoubleArray1D, "Y");
+            restructureNode.AddPropertyItem(NIFieldAccessPolicies.Write, samplesType, "Y");
             var coercedWaveformIn = restructureNode.PropertyItems[0].Terminal;
 
             WiringHelpers.WireTogether(coerceWaveformNode.ValueOutTerminal, coercedWaveformIn, SourceModelIdSource.TakeFromSink);
